Opening a mould routing bill always puts every detail line into one list, closed lines mixed with those still in force. A caller that only wants the steps still open has to pick the closed ones out itself, each time. We want a way to load a bill with just its open lines in the usual list, in the usual entry order. The closed lines should stay available separately, and the status text should say how many were kept out, so a short list is not mistaken for the whole bill. Existing calls must return exactly what they return today.

At the moment there is one way to load a bill. ShowBill takes a key and a ref string, reads the detail rows sorted by HEntryID, and ends each pass of its loop with an unconditional DetailColl.Add(oModel). Nothing in that step looks at whether the line is closed. Whoever asks for a bill therefore gets every stored line, and the status text is the fixed "显示单据成功！" whatever the list contains.

That is right for showing or maintaining the whole bill, but awkward for anyone who wants to know which steps of the routing still apply. They have to walk DetailColl after each load and test the closing flag themselves. The class already holds one typed model per line at the moment it fills the list, so this is the natural place to separate the two kinds once.

My plan is to move the present body into a private LoadBill that takes one extra bool, bOnlyOpen. ShowBill becomes a one-line call passing false, and a new public ShowOpenBill passes true. The header conversion and the line conversion stay in a single copy, which matters in a class that maps this many columns by hand: a second loader would soon drift away from the first.

I consider a public switch on the object instead, which ShowBill would consult. It is less code, but this class already shares omodel and DetailColl with its callers, and a switch left on by one of them would silently shorten the list for the next. With a separate method the choice is stated at the call and lasts for that load only. ShowBill keeps its name, parameters and override, so code working through the base type still arrives at the full load.

Filtering in SQL is the other obvious route, by adding a condition on HCloseType to the detail query. I prefer not to. I do not know how that column is stored or whether it may be null, and a comparison in SQL could treat a null differently from the conversion used for the model. Testing the converted flag on oModel means that a line counts as closed here exactly when the model says it is. The neighbouring HAutoTrunFlag goes through isBool, and HCloseType is probably converted the same way earlier in the loop; it has to be set before the test, which sits right at the end of the pass.

Keeping the closed rows rather than throwing them away costs very little, since they have been read and converted anyway. They go into a second public list, ClosedDetailColl, with the same element type as DetailColl. A caller can then show them greyed out, count them, or ignore them, without a second trip to the database. After a full load that list is empty, because nothing has been kept apart.

Take a bill with key 1001 and entries 1, 2 and 3, of which entry 2 is closed. Today ShowBill(1001, ref s) leaves entries 1, 2, 3 in DetailColl and "显示单据成功！" in s. That stays so, because with bOnlyOpen false the new condition can never hold and each line takes the else branch. ShowOpenBill(1001, ref s) leaves entries 1 and 3 in DetailColl, entry 2 in ClosedDetailColl, and "显示单据成功！已关闭明细1行未显示。" in s.

Order needs no extra work. The query still sorts by HEntryID and the loop still visits rows from first to last, so splitting them into two lists leaves each one ascending. The numbers in DetailColl may now have gaps after an open-only load, as with 1 and 3 above. Code that treats a list index as an entry number would be wrong there, but it should be reading HEntryID from the model in any case.

The status text deserves some care, because the boolean alone cannot tell a complete list from a shortened one. If all three entries of that bill are closed, ShowOpenBill returns true with an empty DetailColl, which looks just like a bill that has no lines. The suffix, with its count of 3, makes the difference plain. I append it only when ClosedDetailColl has something in it, so an open-only load of a bill without closed lines reports the same text as a full one, and ShowBill never shows the suffix at all.

Clearing has to cover both lists at the same point. If only DetailColl were emptied, an open-only load followed by a full load of another bill would leave the first bill's closed lines behind, and the status text would then report held-back lines for a load that held back none. Emptying the two together, just after the detail query, also keeps them in step when that query throws: neither has been touched yet.

The rule for a missing bill carries over unchanged. When no header row matches, the method returns false before it reaches the clearing, so omodel and DetailColl keep what an earlier call left there, and ClosedDetailColl now does the same. I would rather keep that behaviour than slip in a reset, since some callers may rely on the previous bill surviving a failed lookup. The comments on both public methods should state it, so nobody has to work it out from the order of the statements.

There is one real hazard in offering a partial list. If a caller loads with ShowOpenBill and then writes DetailColl back as though it were the entire bill, the closed lines could be lost, depending on how saving replaces the rows. I cannot prevent that from here, but the description of ShowOpenBill should say outright that the list is for viewing and that ShowBill is the one to use before saving. Because the shorter list only ever comes from the new method, no existing save path is exposed to this.

The rest is bookkeeping. The finalizer sets DetailColl to null, and the new list should be treated the same way so that the two do not look different for no reason. The opening comment and the field comments speak of ShowBill as the only way to fill these fields, which stops being true, so they need to name both methods. An exception still reaches the caller through ShowBill with the ref string already set, because the same variable is passed straight down by reference.

Tests should pin the split and the unchanged path side by side. On a bill with mixed lines, ShowBill must give all entries, an empty ClosedDetailColl and the bare success text, while ShowOpenBill gives the open entries in order, the closed ones apart, and the right count in the text. A bill with every line closed and one with none closed cover the two ends. Loading open-only and then in full on the same instance checks the clearing, and an unknown key after a good load checks that all three fields are left alone.

@@ -1,10 +1,12 @@
 /*
  * Loads one stored mould routing bill by its internal key: the single header row goes into omodel
  * and the ordered detail rows into DetailColl. The constructor first sets the table names, report
- * title and bill type on the base bill. ShowBill then runs two queries through the inherited oCn
- * connection and converts each column into the model. ShowBill must succeed before omodel and
- * DetailColl describe a bill, because both fields are public and shared with callers. Its status
- * text comes back through a ref string next to the boolean result.
+ * title and bill type on the base bill. A load then runs two queries through the inherited oCn
+ * connection and converts each column into the model. ShowBill puts every detail row into
+ * DetailColl; ShowOpenBill puts only the rows that are not closed there and keeps the closed ones
+ * in ClosedDetailColl. One of the two must succeed before omodel and the lists describe a bill,
+ * because these fields are public and shared with callers. The status text comes back through a
+ * ref string next to the boolean result.
  */
 using System;
 using System.Data;
@@ -15,15 +17,21 @@
 	{
 
         /// <summary>
-        /// Header of the bill most recently loaded by ShowBill; the same instance is overwritten
-        /// field by field on each call rather than replaced.
+        /// Header of the bill most recently loaded by ShowBill or ShowOpenBill; the same instance
+        /// is overwritten field by field on each call rather than replaced.
         /// </summary>
         public Model.ClsGy_MouldRoutingBillMain omodel = new Model.ClsGy_MouldRoutingBillMain();
         /// <summary>
-        /// Detail lines of the loaded bill in HEntryID order; cleared and refilled by each ShowBill
-        /// that finds a header row.
+        /// Detail lines of the loaded bill in HEntryID order; cleared and refilled by each load
+        /// that finds a header row. Holds every line after ShowBill, but only the lines that are
+        /// not closed after ShowOpenBill.
         /// </summary>
         public System.Collections.Generic.List<Model.ClsGy_MouldRoutingBillSub> DetailColl = new System.Collections.Generic.List<Model.ClsGy_MouldRoutingBillSub>();
+        /// <summary>
+        /// Closed detail lines that ShowOpenBill kept out of DetailColl, also in HEntryID order.
+        /// Cleared together with DetailColl, so it is empty after a successful ShowBill.
+        /// </summary>
+        public System.Collections.Generic.List<Model.ClsGy_MouldRoutingBillSub> ClosedDetailColl = new System.Collections.Generic.List<Model.ClsGy_MouldRoutingBillSub>();
   
         /// <summary>
         /// Sets the base-class keys that tie this bill to its tables: Gy_MouldRoutingBillMain for
@@ -48,19 +56,45 @@
 
         }
         /// <summary>
-        /// Drops the detail list reference when the object is finalized.
+        /// Drops the references to both detail lists when the object is finalized.
         /// </summary>
         ~ClsGy_MouldRoutingBill()
         {
             DetailColl = null;
-        }
-
-        /// <summary>
-        /// Returns false with a "bill not found" message when no header row has HInterID equal to
-        /// lngBillKey; in that case omodel and DetailColl keep whatever an earlier call left in
-        /// them. On success it returns true after replacing both.
+            ClosedDetailColl = null;
+        }
+
+        /// <summary>
+        /// Loads the bill with all its detail lines, closed or not. Returns false with a "bill not
+        /// found" message when no header row has HInterID equal to lngBillKey; in that case omodel,
+        /// DetailColl and ClosedDetailColl keep whatever an earlier call left in them. On success
+        /// it returns true with every line in DetailColl and ClosedDetailColl empty.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
+        {
+            return LoadBill(lngBillKey, false, ref sReturn);
+        }
+
+        /// <summary>
+        /// Loads the bill like ShowBill, but puts only the lines that are not closed into
+        /// DetailColl and the closed ones into ClosedDetailColl. When lines were kept apart, the
+        /// success message also gives their number. A bill that is not found is handled as in
+        /// ShowBill.
+        /// </summary>
+        /// <remarks>
+        /// DetailColl may then be only a part of the stored bill, so this is meant for viewing;
+        /// use ShowBill before changing and saving a bill.
+        /// </remarks>
+        public bool ShowOpenBill(long lngBillKey, ref string sReturn)
+        {
+            return LoadBill(lngBillKey, true, ref sReturn);
+        }
+
+        /// <summary>
+        /// Common loader behind ShowBill and ShowOpenBill. The header is read the same way for
+        /// both; bOnlyOpen only decides which list a closed detail line goes into.
+        /// </summary>
+        private bool LoadBill(long lngBillKey, bool bOnlyOpen, ref string sReturn)
         {
             DataSet ods;
 
@@ -125,8 +159,10 @@
                 ods = oCn.RunProcReturn("Select * from Gy_MouldRoutingBillSub Where HInterID=" + lngBillKey.ToString()
                     + " order by HEntryID ", "Gy_MouldRoutingBillSub");
                 // Clearing here stops lines from a previously shown bill from piling up in front
-                // of the new ones.
+                // of the new ones. Both lists are emptied on every load, so closed lines kept
+                // apart for one bill never stand beside the lines of another.
                 this.DetailColl.Clear();
+                this.ClosedDetailColl.Clear();
                 for (int i = 0; i < ods.Tables[0].Rows.Count; i++)
                 {
                     // A new model per row is needed because each one is added to the list by
@@ -177,12 +213,27 @@
                     oModel.HAutoTrunFlag = Pub_Class.ClsPub.isBool(ods.Tables[0].Rows[i]["HAutoTrunFlag"]);
                     
 
-                    this.DetailColl.Add(oModel);
+                    // The converted flag is tested rather than the column in the query, so a line
+                    // counts as closed here exactly when its model says so.
+                    if (bOnlyOpen && oModel.HCloseType)
+                    {
+                        this.ClosedDetailColl.Add(oModel);
+                    }
+                    else
+                    {
+                        this.DetailColl.Add(oModel);
+                    }
 
                 }
 
-                // Success message meaning the bill was displayed.
+                // Success message meaning the bill was displayed. If closed lines were kept apart,
+                // their number is appended, so that a shortened or empty DetailColl is not taken
+                // for the whole bill.
                 sReturn = "显示单据成功！";
+                if (this.ClosedDetailColl.Count > 0)
+                {
+                    sReturn += "已关闭明细" + this.ClosedDetailColl.Count.ToString() + "行未显示。";
+                }
                 return true;
             }
             catch (Exception e)
